Once a note's trigger time passes, the tap button's frame sits still at its resting size, so a late player sees no sign of how late they are. Let designers have the frame keep shrinking after the hit moment. Buttons not set up for this must look as they do today.

The frame scale comes from Mathf.Clamp01(-delta / WindowSize), used to interpolate between Vector2.one and the m_maxSize vector. Before the trigger, delta is negative and the ratio is positive, so the frame closes in as the note approaches. From the trigger on, the ratio is zero or below and the clamp pins it to 0, which leaves the scale at 1 however late the player is. The lead-in is animated and the late side is not.

I want a second phase with its own target and its own length, both set in the inspector. Stretching the existing formula past zero by reusing WindowSize would be smaller, but that value is the lead-in length, which the tap controller assigns per button, and it is probably much longer than the time a late tap stays useful. With a window of 2 and a delta of 0.1, the frame would cover only a twentieth of the way to its target, which nobody would notice. So m_lateDuration sets the pace and m_lateSize sets where the frame ends up.

Take WindowSize 2, m_maxSize 3, m_lateSize 0.6 and m_lateDuration 0.2. At delta -0.5 the ratio is 0.25 and the scale is 1.5, both now and afterwards. At delta 0.1 the present code gives 1, while the new code is halfway to 0.6 and gives 0.8. At delta 0.2 and beyond it holds at 0.6. At delta 0 both phases meet at 1, so there is no jump.

m_lateSize defaults to 1, so a button that never sets it interpolates from 1 to 1 and looks the same. A late duration of zero or less skips the second phase, which avoids dividing by zero, and a WindowSize of zero still means no scaling at all. A test should pin the scale just before, at and well after the trigger, with the default and with a smaller late size. It still has to be checked in the prefab that the tap area is not parented under the frame, because it would then shrink with it.

@@ -25,6 +25,12 @@
     private RectTransform m_tapArea;
     [SerializeField]
     private float m_maxSize;
+    // Scale the frame shrinks to after the trigger time. 1 keeps it at its resting size.
+    [SerializeField]
+    private float m_lateSize = 1.0f;
+    // Time after the trigger at which m_lateSize is reached. 0 or less turns the shrink off.
+    [SerializeField]
+    private float m_lateDuration = 0.2f;
     [SerializeField]
     private TextMeshProUGUI m_label;
 
@@ -97,11 +103,18 @@
         if (WindowSize > 0.0f)
         {
             // For example, with WindowSize 2 and delta -0.5, timeScale is 0.25, so the scale sits
-            // a quarter of the way from 1 to m_maxSize. At or after the trigger, the clamp gives 0
-            // and the scale is 1.
+            // a quarter of the way from 1 to m_maxSize. At the trigger the scale is 1.
             float timeScale = Mathf.Clamp01(-delta / WindowSize);
-            Vector2 maxSize = new Vector2(m_maxSize, m_maxSize);
-            m_frame.localScale = Vector2.Lerp(Vector2.one, maxSize, timeScale);
+            Vector2 targetSize = new Vector2(m_maxSize, m_maxSize);
+
+            // After the trigger the frame moves on from 1 to m_lateSize and then stays there.
+            if (delta > 0.0f && m_lateDuration > 0.0f)
+            {
+                timeScale = Mathf.Clamp01(delta / m_lateDuration);
+                targetSize = new Vector2(m_lateSize, m_lateSize);
+            }
+
+            m_frame.localScale = Vector2.Lerp(Vector2.one, targetSize, timeScale);
         }
     }
 }
